When a document does not enable even and odd headers, preprocessing removes the even header and footer references and deletes every part they point to. It does this even if a default or first page reference uses the same relationship. That visible reference then points at nothing, and a header or footer that readers do see is lost from the comparison.

Hidden even references should still go, along with parts that only they use. Any header or footer that a remaining reference in the main document still uses must stay intact. Postprocessing should behave as it does today.

The preprocessing side of this class exists because an even header or footer is never shown while the settings leave w:evenAndOddHeaders off. Comparing such content would yield differences nobody can see in the document, so dropping the references is right. What needs a closer look is the second half of the job, where the parts behind those references are deleted.

Today the code collects every headerReference and footerReference whose w:type is even, reads the R.id of each, runs Distinct over the ids and calls DeletePart for each one. The comment above that step already acknowledges that several references can point to the same part, but it draws only one conclusion from it, namely that an id must not be deleted twice. It never asks whether one of those several references is a visible one. The query filters down to the even references at the very start, so by the time ids are gathered the default and first page references are out of the picture.

Take a section with a default header reference on rId7 and an even header reference also on rId7, with the setting off. The present lines put rId7 in partNames, call DeletePart with rId7, and then remove the even reference. The default reference stays in the main document and still says rId7, which now has no part behind it. Later steps probably either fail on resolving it or treat the header as absent; I would have to check which, but both are wrong, because that header is shown on every page of that section.

With the new lines the same input gives one even reference to remove and one remaining reference. The ids of the first group are rId7, the ids of the second group are rId7, and the difference is empty, so DeletePart is not called at all. The even reference still disappears and the default one keeps its part. For an ordinary document, say default on rId7 and even references on rId8 in two sections, the difference is rId8 exactly once, so the outcome matches what happens now.

The rule I want is therefore a set difference: delete the ids used by references being removed, minus the ids used by references that stay. Except expresses precisely that, and it also returns each id only once, so the separate Distinct is no longer needed. I put it in its own small method, because the rule deserves a name and a summary of its own, and because the removal method then reads as a sequence of find, delete, remove.

An alternative would be to remove the references first and then query the main document again for whatever is left. It gives the same answer, but the ids must be read before the elements are detached or held in a list anyway, and the existing comment explains the present order of deleting parts before removing references. Splitting one list into two groups keeps that order and that comment true. Another option is to leave the parts alone entirely and remove only the references, but that would leave orphaned parts in the package, and the class summary promises that hidden parts go away.

Both directions of the class ask the same two questions: which header and footer references does the main document hold, and is a given one even. The preprocessing query and the postprocessing check spell this out separately, and I now need a third variation for the remaining references. I would rather have one method that returns the references and one predicate for the even type, used by all of them. The postprocessing check currently goes through AttributeValue while preprocessing uses Attribute with a null-conditional Value; these probably read the same string, and I settle on the latter since its meaning is plain from LINQ to XML itself. A reference without w:type counts as not even in either form.

Missing relationship ids need a decision. For an even reference the code asserts that R.id exists, and I keep that assertion. For a remaining reference I do not want to add a new failure, so I read its ids through the Attributes extension, which simply skips elements lacking the attribute. One small difference follows from building the id list up front: if an even reference lacks its id, the assertion fires before any part has been deleted, where the current lazy query could delete some parts first.

There is one case I leave to DeletePart: two different relationship ids that lead to the same part. Comparing ids cannot see that sharing. Whether the part survives then depends on how DeletePart treats a part that another relationship still targets, and this still has to be checked. It is the same question as today, and the new rule does not make it worse.

The helper signatures name XElement, so I import System.Xml.Linq explicitly. Nothing changes for the outside: the Preprocessor creates this step with new ProcessEvenRunners() and no arguments, and its position ahead of heading detection stays meaningful. What the later steps may notice is a header or footer part that is now present where it used to be missing, which is the purpose of the work. The class and method summaries both claim that the parts are always deleted, so they have to state the exception.

Tests should pin down the shared case first: default and even on one id with the setting off, expecting the even reference gone, the default reference present and its part still resolvable. The same should hold for a first page reference, for footers, and for sharing across two sections. A further test should confirm that an id used only by even references is still deleted, including when two of them repeat it. For postprocessing, one document with an even reference and one without are enough to show that the shared predicate decides as before.

@@ -1,3 +1,4 @@
+using System.Xml.Linq;
 using Lornetec.Docx.Format;
 using Lornetec.Docx.Format.Utils;
 using Lornetec.Docx.Schema;
@@ -12,8 +13,8 @@
 /// <summary>
 /// Is called in preprocessing and postprocessing.
 /// If the settings don't enable "w:evenAndOddHeaders", header and footer references
-/// with "w:type='even'" are hidden, so they and the parts they point to are removed
-/// while preprocessing.
+/// with "w:type='even'" are hidden, so they are removed while preprocessing. The parts
+/// they point to are removed as well, unless a remaining reference still uses them.
 /// While postprocessing, "w:evenAndOddHeaders" is turned on if the main document
 /// still declares even headers or footers.
 /// </summary>
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Removes the header and footer references with the "w:type='even'" attribute
-    /// from the main document and deletes the parts they point to.
+    /// from the main document. The parts they point to are deleted only if no remaining
+    /// reference in the main document uses the same relationship.
     /// </summary>
     private static void RemoveHiddenEvenRunners(DocxDocument document)
     {
@@ -44,27 +46,56 @@
 
         // Only the main document part is searched; references to even headers or footers elsewhere
         // stay.
-        var headerFootersToRemove = document
-            .MainDocxPart.XRoot.Descendants(W.headerReference)
-            .Concat(document.MainDocxPart.XRoot.Descendants(W.footerReference))
-            .Where(r =>
-                object.Equals(r.Attribute(W.type)?.Value, (string)RunnerType.Even)
-            )
-            .ToList();
+        var runnerReferences = GetRunnerReferences(document);
+        var headerFootersToRemove = runnerReferences.Where(IsEvenReference).ToList();
+        var remainingReferences = runnerReferences.Where(r => !IsEvenReference(r));
 
-        // Several references can point to the same part, so relationship ids are deduplicated
-        // before deleting.
-        var partNames = headerFootersToRemove
-            .Select(r => r.Attribute(R.id).AssertNotNull().Value)
-            .Distinct();
-        foreach(string partName in partNames)
+        // A default or first page reference can share its relationship with an even one. Its part
+        // is still shown, so only parts without a remaining reference are deleted.
+        var relationshipIds = GetUnsharedRelationshipIds(
+            headerFootersToRemove,
+            remainingReferences
+        );
+        foreach(string relationshipId in relationshipIds)
         {
-            document.MainDocxPart.DeletePart(partName);
+            document.MainDocxPart.DeletePart(relationshipId);
         }
 
         // The references are removed after their parts are deleted, since their relationship ids
         // are read from them first.
         headerFootersToRemove.Remove();
+    }
+
+    /// <summary>
+    /// Returns the relationship ids used by the references to remove, but by none of the
+    /// remaining references. Each id is returned once, even if several references use it.
+    /// </summary>
+    private static List<string> GetUnsharedRelationshipIds(
+        IEnumerable<XElement> referencesToRemove,
+        IEnumerable<XElement> remainingReferences
+    )
+    {
+        var remainingIds = remainingReferences.Attributes(R.id).Select(a => a.Value);
+        return referencesToRemove
+            .Select(r => r.Attribute(R.id).AssertNotNull().Value)
+            .Except(remainingIds)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns all header and footer references of the main document, whatever their type.
+    /// </summary>
+    private static List<XElement> GetRunnerReferences(DocxDocument document)
+    {
+        return document
+            .MainDocxPart.XRoot.Descendants(W.headerReference)
+            .Concat(document.MainDocxPart.XRoot.Descendants(W.footerReference))
+            .ToList();
+    }
+
+    private static bool IsEvenReference(XElement reference)
+    {
+        return object.Equals(reference.Attribute(W.type)?.Value, (string)RunnerType.Even);
     }
 
     private static bool IsEvenAndOddHeaderEnabled(IReadOnlyDocxDocument document)
@@ -83,10 +114,7 @@
     /// </summary>
     private static void DisableEvenAndOddHeaders(DocxDocument document)
     {
-        var existsHeaderFooterDeclaration = document
-            .MainDocxPart.XRoot.Descendants(W.headerReference)
-            .Concat(document.MainDocxPart.XRoot.Descendants(W.footerReference))
-            .Any(r => object.Equals(r.AttributeValue(W.type), (string)RunnerType.Even));
+        var existsHeaderFooterDeclaration = GetRunnerReferences(document).Any(IsEvenReference);
         if (!existsHeaderFooterDeclaration)
         {
             return;
